In the 2D graph annotation container, replacing the Graph, Line, Axis or Table group through its property leaves the new group with whatever owner it had, often none. The container's children then no longer all point at the same chart. A group assigned there should take on the container's current owner, just as the groups built at initialisation do. Assigning null must keep working.

In GraphAnnotationItems the Graph, Line, Axis and Table properties are plain field accessors. Each setter stores the incoming group and does nothing else. Initialize hands every group it creates the current Owner, and the OwnerObject setter pushes a new owner down to all four. The one other way a group gets into the container, the public setter, skips that step. The header comment says so directly: an assigned group keeps whatever owner it already had.

In practice, a caller who builds a fresh GraphLineAnnotationItems and assigns it to Line gets a group whose OwnerObject is still null. Suppose the container is wired to chart A. Reading Line.OwnerObject after the assignment gives null, and any member of that group that reaches the chart through its owner will probably fail. If the group came from another container wired to chart B, it keeps pointing at B while its siblings point at A. In both cases, after the change Line.OwnerObject is A, the same reference the other three groups hold. A later OwnerObject assignment on the container then still moves all four together, because that setter already walks every child field.

I can see two ways to do this. One is to make the getters resolve the owner lazily. The other is to have callers re-assign OwnerObject after replacing a group. The first changes what the getters return and still leaves the group's own OwnerObject wrong. The second is exactly the step callers forget. Handing over Owner inside each setter matches how Initialize wires its groups, using the same OwnerObject assignment on the child, so it adds no new mechanism. I keep the change to the Graph variant, which is the one exposed to the designer. The SGraph, 3D and PS variants keep their current behaviour, and the header comment has to say which variant now adopts and which do not. The comment on the Graph getter also changes, because the group it returns may now come from the setter as well as from Initialize.

Null needs care. Today assigning null to any of these properties simply clears the field. An unguarded assignment of OwnerObject on the value would make that throw, so each setter only wires the group when the value is not null. If Owner itself is still null because no chart has been attached yet, the group receives null, as Initialize's groups do in the same situation. The container's OwnerObject setter rewires it later. Designer serialization is unaffected: Graph, Line and Axis are serialized by content, and Table stays hidden.

A test should create the container, run Initialize and set OwnerObject to a chart. It should then assign a new group to each of Graph, Line, Axis and Table and check that each group's OwnerObject is that chart. It should repeat this with a group that was previously wired to a different chart. Finally it should confirm that assigning null clears the field without an exception.

@@ -6,7 +6,9 @@
  * setter stores a new owner and pushes it down to every child, so all children point at the same
  * PEBase. Initialize must run before OwnerObject is assigned, because the setter dereferences
  * every child field. The Graph, Line, Axis and Table properties expose or replace the child
- * groups, and a group assigned through them keeps whatever owner it already had.
+ * groups. In GraphAnnotationItems a non-null group assigned through them is handed the current
+ * Owner, so it follows the same PEBase as its siblings; in the SGraph, 3D and PS variants an
+ * assigned group keeps whatever owner it already had.
  */
 using System.ComponentModel;
 using System.Windows.Forms.Design;
@@ -97,16 +99,27 @@
 		[Category("Annotations"), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public GraphGraphAnnotationItems Graph
 		{
-			// Returns the group built by Initialize, which stays null until Initialize has run.
+			// Returns the group built by Initialize or assigned here; it stays null until one of
+			// them has run. An assigned group is handed the current Owner, as Initialize does.
 			get{return m_GraphGraphAnnotationItems;}
-			set{m_GraphGraphAnnotationItems = value;}
+			set
+			{
+				m_GraphGraphAnnotationItems = value;
+				if (value != null)
+					value.OwnerObject = Owner;
+			}
 		}
 
 		[Category("Annotations"), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public GraphLineAnnotationItems Line
 		{
 			get{return m_GraphLineAnnotationItems;}
-			set{m_GraphLineAnnotationItems = value;}
+			set
+			{
+				m_GraphLineAnnotationItems = value;
+				if (value != null)
+					value.OwnerObject = Owner;
+			}
 		}
 
 		[Description("Axis Annotation related properties.")]
@@ -114,7 +127,12 @@
 		public GraphAxisAnnotationItems Axis
 		{
 			get{return m_GraphAxisAnnotationItems;}
-			set{m_GraphAxisAnnotationItems = value;}
+			set
+			{
+				m_GraphAxisAnnotationItems = value;
+				if (value != null)
+					value.OwnerObject = Owner;
+			}
 		}
 
 		/// <summary>
@@ -125,7 +143,12 @@
 		public GraphTableAnnotationItems Table
 		{
 			get{return m_GraphTableAnnotationItems;}
-			set{m_GraphTableAnnotationItems = value;}
+			set
+			{
+				m_GraphTableAnnotationItems = value;
+				if (value != null)
+					value.OwnerObject = Owner;
+			}
 		}
 	}
 
